A luggage car that goes into the return-home state stops looking at the shared task list. It can sit there a long time: waiting for the hangar to get road access, or retrying a drive home that will not start and showing "stuck!". All that while, new luggage jobs go unserved even though the car is standing still and free to work. A car in either wait should pick up a job as soon as one can be reserved, the same way an idle car does. Otherwise jobs pile up behind cars that are stuck.

Today the only place the car asks for work is Idle_Update. It starts a live initial task, or it calls tasks.ReserveJob(this, out task). If neither gives it a job, it changes the state machine to ReturnToHome. From then on the car runs ReturnToHome_Enter, and nothing there looks at the task list again.

That coroutine has two loops that can run with no bound. The first one polls hv.m_hangar.AdjacentRoadnodes() every 15 game minutes while the count is zero. If a road next to the hangar is torn down, the car stays in this loop until someone builds one back. The second loop keeps calling vm.DriveTo toward the hangar's adjacent road nodes. Each time the call returns false it shows the "stuck!" bubble and waits another 15 game minutes. In both loops the car has not moved and is not doing anything else. Still, a job added to the list in that time is never reserved by this car.

Here is an example. The hangar has no adjacent road nodes for three game hours, and a luggage job is queued twenty minutes after the car enters ReturnToHome. With the present lines, the car just makes twelve more 15-minute checks of the road count and never touches the job. With the new lines, the car checks for work after each wait. Its second check comes thirty minutes after it entered, so that is where it reserves and starts the job. A second example is a car whose DriveTo home keeps failing. Today it shows "stuck!" again and again. Afterwards it shows the bubble once, waits, and takes the next job it can reserve.

I want the same rule for picking up work in all three places. So I move the condition from Idle_Update into a private helper that returns whether it started a task. The helper keeps the condition exactly as it is: a live initial task goes first, and ReserveJob is called only if there is none. It still clears hasInitialTask and calls task.Start(). Idle_Update then only changes to ReturnToHome when the helper returns false, so idle behaviour does not change. The comment about order moves with the logic, so it stays true.

I could instead make the wait loops change the state machine back to Idle and let Idle_Update decide. But then a car that still has nothing to do would bounce between Idle and ReturnToHome. Each bounce would run the enter coroutine again from the top, with its wait for road access and its road-node check. Calling the shared helper straight from inside the loops avoids that churn. It also keeps the car in ReturnToHome while there is truly no work.

In both loops the check comes after the wait, not before it. The car has just come from Idle_Update, where the check failed a moment ago, so checking again right away would only repeat a ReserveJob call that cannot succeed. When the helper starts a task, the coroutine ends with yield break. This skips the snap step and the drive home. task.Start() probably moves the vehicle into whatever state the task drives, just as it does when it is called from Idle_Update. That is why ending the coroutine without a state change of my own should be right. This is worth checking against the task code. The drive loop also keeps its order: bubble, wait, then check. So a car that finds work after a failed drive has still shown "stuck!" once, which is honest about what happened.

There are a few edge cases. When the helper fails, ReserveJob fills task through its out parameter, probably with null. Idle_Update already accepts that, and the car's task would be null on entry anyway. When the job is taken from the first loop, the car may still be off-road, because the snap to the nearest node runs only after that loop. That is the same spot Idle_Update would start a task from, so it adds no new case. When the job is taken from the drive loop, the car has already been snapped onto a road node. Once DriveTo succeeds, the coroutine ends as before. A car that is really driving home keeps doing so and calls hv.OnHome on arrival. I leave that path alone, because taking a car off a route it is already driving is a separate question.

Apart from the state machine, nothing outside this class changes. The public members, the pooling and spawn overrides, and the Inspect text all stay as they are. The Hangar code gets the car only through its type name, and the task manager's LuggageCar queue is only read through the same ReserveJob call. So other code sees nothing new except that jobs get reserved sooner. The file header describes the return-home coroutine, so it gets one more sentence saying the car keeps looking for work during both waits.

A test should pin down three things. First, a car in the first loop with an empty road count takes a job queued during the wait within one 15-game-minute step, and it never calls DriveTo. Second, a car whose DriveTo keeps returning false starts a newly queued job after one wait and leaves the loop. Third, a car in either loop with no job still waits and retries as before, and it still ends in OnHome once the road appears or the drive starts. A regression test should also show that Idle_Update still starts a live initial task without calling ReserveJob.

@@ -3,7 +3,8 @@
  * task or reserves one from the game's shared task list; failing both, it switches to returning
  * home. The return-home coroutine first waits for road access around the car's hangar and snaps an
  * off-road car onto the nearest road node. It then retries the drive until it starts, and calls
- * the hangar vehicle's OnHome on arrival.
+ * the hangar vehicle's OnHome on arrival. While it waits for road access or for a stuck drive, it
+ * keeps looking for work and takes up a reserved task instead of going on home.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,19 +39,32 @@
         }
 
         public void Idle_Update() {
-            // Order matters here. A live initial task is started without calling ReserveJob at
-            // all; otherwise ReserveJob fills task through its out parameter.
+            if (!TryStartTask()) {
+                fsm.ChangeState(State.ReturnToHome, true);
+            }
+        }
+
+        // Starts an unfinished initial task, or else reserves one from the shared task list and
+        // starts it. Returns false when there is nothing to do. Order matters here. A live initial
+        // task is started without calling ReserveJob at all; otherwise ReserveJob fills task
+        // through its out parameter.
+        private bool TryStartTask() {
             if ((hasInitialTask && task != null && !task.isDone) || tasks.ReserveJob(this, out task)) {
                 hasInitialTask = false;
                 task.Start();
-            } else {
-                fsm.ChangeState(State.ReturnToHome, true);
+                return true;
             }
+            return false;
         }
             
         public IEnumerator ReturnToHome_Enter() {
             while (hv.m_hangar.AdjacentRoadnodes().Count == 0) {
                 yield return Util.WaitForGameMinutes(15);
+                // the hangar may stay cut off from the roads for a long time; don't sit idle
+                // while luggage is waiting to be moved
+                if (TryStartTask()) {
+                    yield break;
+                }
             }
 
             // If the car is not on a road node, a linear scan by straight-line distance to each
@@ -79,6 +93,10 @@
                 // don't worry about real speed.. cars will get there eventually 
                 ShowThoughtBubble("stuck!");
                 yield return Util.WaitForGameMinutes(15);
+                // a stuck car is standing still, so it can take on new work instead of waiting
+                if (TryStartTask()) {
+                    yield break;
+                }
             }
         }
 
